Once someone taps a star on the score picker, they cannot take the score back. Every tap gives between one and five stars, so a star touched by accident can be changed but never returned to "no score", and the form then carries a rating nobody meant to give. Pages should be able to opt in to letting users clear the score by tapping the star that matches the current one. A hurried double tap must count as one tap, so it neither wipes a fresh score nor undoes a clear. Pages that do not opt in must behave as they do today.

The tap handler has one outcome. It takes the tapped button's ButtonTag, adds one and passes the result to UpdateImageWithIndex. The header comment describes five buttons over one image, and ButtonTag + 1 turns them into scores 1 to 5. No tap can therefore produce 0. A score of 0 is a legitimate state for this control, since StarNum is a plain int and can be set to 0 from code, but the person holding the phone has no way back to it.

The handler also never looks at the current score. Tapping the third star while StarNum is already 3 sends 3 again, which tells the user nothing and leaves the form as it was. That makes it a good gesture to give a meaning to: the tap is wasted today, and taking back a star by touching it again is a familiar habit in rating controls. A separate clear button would need room beside the stars and a new picture, and a sixth hidden zone would be hard to discover.

I make it opt-in through a bindable AllowClear property that defaults to false. The program has OA pages that bind StarNum to a view model, and some of those forms may well require a score, so letting a tap produce 0 everywhere would be a behaviour change nobody asked for there. Making it bindable matches how StarNum is exposed and lets a page decide from its view model. It needs no change callback, because the handler reads the value at each tap and nothing on screen depends on it in between.

Clearing has to go through UpdateImageWithIndex like every other score. The header says both paths meet there, and its summary says the value is used as given, so 0 should select icon_star_score_0.png in the same way that 3 selects icon_star_score_3.png. Setting StarNum from there also means a two-way binding receives the 0, which is the point: a picture that looks empty while the bound model still holds 3 would be worse than no clearing at all. I extend that summary so the 0 case is written down.

Turning a repeated tap into a toggle creates one new hazard. At present a double tap on a star is harmless, because the second tap repeats the first. With a bare toggle, a nervous double tap on the third star from 0 would give 3 and then 0 at once, and the user would see the score vanish. The mirror case is just as bad: a double tap meant to clear a 3 would clear it and then set it again. Remembering only when a score was last set would cover the first case and miss the second.

So I remember the last tapped star and its time, and ignore a tap on the same star that comes less than 400 milliseconds after the previous one. The time is refreshed even for ignored taps, so a burst counts as a single tap until the finger pauses. A tap on a different star is never held back, so moving quickly from the second star to the fourth still lands on 4. All of this sits inside the AllowClear branch; with the option off, the handler passes ButtonTag + 1 straight on as it does now.

Take StarNum at 3 and a tap on the button whose ButtonTag is 2. Under the present lines UpdateImageWithIndex receives 3 and the score stays 3. With AllowClear on and no recent tap on that star, star is 3, equals StarNum, becomes 0, and UpdateImageWithIndex receives 0. A second tap 100 milliseconds later returns early and the score stays 0; the same tap a full second later gives 3 again. If StarNum is 3 and the tapped ButtonTag is 4, both versions pass 5.

A few edges are worth checking. The last-tapped star starts at 0, which no button stands for, so the very first tap is never mistaken for a repeat. A score that arrives through the binding can be cleared with a single tap, because the comparison uses StarNum and not the remembered tap. If the device clock jumps backwards, one tap on the same star may be ignored, after which the stored time is correct again; I accept that for a rating control.

Tests should pin the default first: with AllowClear untouched, tapping the matching star leaves StarNum alone. With it on, they should cover clearing a bound score with the 0 reaching the view model, a quick double tap from 0 ending on the tapped star, a quick double tap on the matching star ending on 0, and a fast move between two different stars ending on the second. The time comes from DateTime.UtcNow, so the slow-repeat case needs a real pause longer than the window.

@@ -2,7 +2,9 @@
  * A five-star score picker built from one background image with five transparent 30-wide buttons
  * laid side by side over it. Tapping button i, or setting StarNum, swaps the image to
  * icon_star_score_N.png for N stars. Both paths meet in UpdateImageWithIndex.
+ * With AllowClear on, tapping the star that matches the current score takes the score back to 0.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TORNERIA.Mobile.Core.Controls
@@ -16,7 +18,27 @@
             set { SetValue(StarNumProperty, value); }
         }
 
+        public static BindableProperty AllowClearProperty = BindableProperty.Create(nameof(AllowClear), typeof(bool), typeof(OAScoreImageEx), false);
+
+        /// <summary>
+        /// When true, tapping the star that matches StarNum sets StarNum to 0. When false, the
+        /// default, a tap can only give 1 to 5 stars.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+
+        // With AllowClear on, taps on the same star that follow each other faster than this count
+        // as one, so a double tap does not set a score and clear it again, or the reverse.
+        private static readonly TimeSpan RepeatTapWindow = TimeSpan.FromMilliseconds(400);
+
         Image image;
+
+        // Last tapped star (1 to 5, 0 before the first tap) and its time; kept only for AllowClear.
+        int lastTapStar;
+        DateTime lastTapTime;
 
         public OAScoreImageEx()
         {
@@ -47,14 +69,33 @@
         {
             if (sender is ButtonEx button)
             {
-                UpdateImageWithIndex(button.ButtonTag + 1);
+                var star = button.ButtonTag + 1;
+                if (AllowClear)
+                {
+                    var now = DateTime.UtcNow;
+                    var isRepeat = star == lastTapStar && now - lastTapTime < RepeatTapWindow;
+                    lastTapStar = star;
+                    lastTapTime = now;
+                    if (isRepeat)
+                    {
+                        return;
+                    }
+
+                    if (star == StarNum)
+                    {
+                        star = 0;
+                    }
+                }
+
+                UpdateImageWithIndex(star);
             }
         }
 
         /// <summary>
         /// Setting StarNum here fires StarNumPropertyChanged, which calls back with the same value.
         /// That second assignment equals the current value, so no further change is raised. The
-        /// value is used as given: for example, 3 loads icon_star_score_3.png.
+        /// value is used as given: for example, 3 loads icon_star_score_3.png, and 0, which a
+        /// clearing tap passes, loads icon_star_score_0.png.
         /// </summary>
         private void UpdateImageWithIndex(int locIndex)
         {
